The listing screen matches data source column names to headers only by exact, case-sensitive spelling. A column whose name differs from the header's bound column in case alone silently contributes no position, and the result gives no hint of what was missed. Callers should be able to ask for matching that ignores case, to ask for each header position only once instead of repeated for repeated columns, and to find out which data source columns no header binds, under either way of matching. Callers that ask for none of this must get exactly the results they get today.

GetDSColumnBinds walks the data source columns in order and, for each name, walks the headers and adds the index of every header whose BoundColumn equals that name. The comparison is the plain == on strings, so it is ordinal and case-sensitive. The summary above the method says as much, and it also says that a repeated column name adds its indexes again.

Two things follow from that. A column called name does not find a header bound to Name, although to a person who designs a screen these are usually the same column. And when a column finds nothing, the inner loop just ends and the outer one moves on. The returned list holds header positions only, so a caller can neither see that a column was dropped nor say which one it was.

Take Columns [Name, name, City] with headers bound to NAME, City and Name, in that order. Today Name finds index 2, name finds nothing, and City finds index 1, so the result is [2, 1]. The second column is lost without a trace. If case is ignored, Name finds 0 and 2, name finds 0 and 2 again, and City finds 1, which gives [0, 2, 0, 2, 1]. That example also shows why ignoring case alone is not enough: it makes repeats more likely, because two spellings now count as the same name.

So I want a second choice next to the first: each header index only once, kept at the place where it first appears. With both choices on, the example gives [0, 2, 1]. The documented case of Columns [A, A] with headers [A] gives [0, 0] as it does now, and [0] when repeats are left out. I keep the two choices independent, since a caller may want exact matching without repeats, or loose matching with them.

Both choices become optional parameters that default to false. A call that passes only the headers therefore takes the same path as before: ordinal comparison and no check for repeats. string.Equals with StringComparison.Ordinal agrees with == for every pair of strings, including two nulls and a null against a name, so swapping one for the other changes no result. The order of the indexes stays as well, because neither loop changes.

The other way I consider is a settable flag on the screen itself. It would spare the extra parameters, but it would put a matching rule into the state of a model that carries attributes for two storage libraries, and the result of the method would then depend on who set the flag last. A parameter keeps the decision at the call and leaves nothing to store. Simply making the match loose for everyone is out too: a listing with headers bound to both ID and id would suddenly get more positions than it does today.

For the columns that match nothing I add a separate method, GetUnboundDSColumns, and do not change what GetDSColumnBinds returns. Its return type is List<int>, and a marker such as -1 in it would be a trap for anyone who uses the values to index the headers. The new method returns the names as the data source spells them, in their order, each spelling once. In the example it gives [name] under exact matching and an empty list when case is ignored.

The two methods must never disagree about what a match is. If one were changed later and the other forgotten, a column could be reported as unbound while its index is in the list. For that reason the comparison of a header with a name, the choice of comparison from the flag, and the test for having any data source columns each live in one small helper that both methods use. All of them are methods, not properties, so there is nothing new that a storage mapper could take for a column.

For the loose match I use OrdinalIgnoreCase and not a culture-aware comparison. Column names are identifiers, and their matching should not shift with the language of the device; the letter i under Turkish rules is the usual example. StringComparison needs the System namespace, so that import comes in.

Some edges stay where they are. The guard still reads Layout.DataSource directly, so a screen whose Layout is null fails in the same way as before. The presenter does build a fallback ListingScreen from just a name and a screen type, which probably has no layout, but what such a screen should answer is a different question. Optional parameters keep source calls compiling, while an assembly built separately would have to be rebuilt, and a use of the method as a delegate would need a lambda. I expect neither to occur, but it is worth a check.

A test should first pin the defaults: [2, 1] for the mixed example and [0, 0] for the repeated column. Then come the four combinations of the two choices on the mixed example, including [0, 2, 0, 2, 1] and [0, 2, 1]. For the unbound names, I would check the exact and the loose answer, a missing column that is repeated and must appear once, and a design without data source columns, which must give an empty list. With an empty header list, every distinct column name should come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Synotec.Common;
@@ -74,25 +75,31 @@
 		public bool ShowDividers { get; set; } = true;
 
 		/// <summary>
-		/// Maps data source column names to header positions by exact, case-sensitive equality. A
-		/// name bound by several headers adds every one of their indexes. Repeated column names add
-		/// the indexes again, so Columns [A, A] with headers [A] gives [0, 0].
+		/// Maps data source column names to header positions, by exact, case-sensitive equality
+		/// unless ignoreCase is set. A name bound by several headers adds every one of their
+		/// indexes. Repeated column names add the indexes again, so Columns [A, A] with headers [A]
+		/// gives [0, 0], unless distinct is set, which gives [0].
 		/// </summary>
-		public List<int> GetDSColumnBinds(List<HeaderConfig> headers)
+		/// <param name="headers">The headers to look the column names up in</param>
+		/// <param name="ignoreCase">Match names that differ in case only</param>
+		/// <param name="distinct">Add each header index once, at the place where it first appears</param>
+		public List<int> GetDSColumnBinds(List<HeaderConfig> headers, bool ignoreCase = false, bool distinct = false)
 		{
 			//if no DS Columns then simply return an empty List
-			if(Layout.DataSource == null || Layout.DataSource.Columns.IsEmpty())
+			if(!HasDSColumns())
 				return new List<int>();
 
 			//A list of validated indexes to use
 			List<int> verifiedColumnIndexes = new List<int>();
+			StringComparison comparison = GetNameComparison(ignoreCase);
 			//Loop through the DS Columns
 			foreach (var columnName in Layout.DataSource.Columns)
 			{
 				//Match the indexers that have the valid column name as defined in the headers ss the BoundColumn
 				for (int colOffset = 0; colOffset < headers.Count; colOffset++)
 				{
-					if (headers[colOffset].BoundColumn == columnName)
+					if (IsBoundTo(headers[colOffset], columnName, comparison)
+						&& !(distinct && verifiedColumnIndexes.Contains(colOffset)))
 						verifiedColumnIndexes.Add(colOffset);
 				}
 			}
@@ -100,5 +107,51 @@
 			return verifiedColumnIndexes;
 		}
 
+		/// <summary>
+		/// The data source column names that no header binds, in the order of the data source. A
+		/// repeated name is given once. Names match in the same way as in GetDSColumnBinds.
+		/// </summary>
+		/// <param name="headers">The headers to look the column names up in</param>
+		/// <param name="ignoreCase">Match names that differ in case only</param>
+		public List<string> GetUnboundDSColumns(List<HeaderConfig> headers, bool ignoreCase = false)
+		{
+			List<string> unboundColumns = new List<string>();
+			if(!HasDSColumns())
+				return unboundColumns;
+
+			StringComparison comparison = GetNameComparison(ignoreCase);
+			foreach (var columnName in Layout.DataSource.Columns)
+			{
+				if (!headers.Exists(h => IsBoundTo(h, columnName, comparison))
+					&& !unboundColumns.Contains(columnName))
+					unboundColumns.Add(columnName);
+			}
+			return unboundColumns;
+		}
+
+		/// <summary>
+		/// Whether the design has a data source with at least one column.
+		/// </summary>
+		bool HasDSColumns()
+		{
+			return Layout.DataSource != null && !Layout.DataSource.Columns.IsEmpty();
+		}
+
+		/// <summary>
+		/// Column names are identifiers, so they never compare by culture.
+		/// </summary>
+		static StringComparison GetNameComparison(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// The one test of whether a header binds a data source column.
+		/// </summary>
+		static bool IsBoundTo(HeaderConfig header, string columnName, StringComparison comparison)
+		{
+			return string.Equals(header.BoundColumn, columnName, comparison);
+		}
+
 	}
 }
